When a function record is saved with both the description and the group still empty, the form complains only about the description. The user fills that in, presses OK again and only then hears that the group is missing too. Once the message box is closed, nothing on the screen shows what was wrong.

A rejected save should name every empty required field in a single message and visibly mark each of those fields. A mark should go away once its field is filled and return if it is emptied again. A form that has not been rejected shows no marks.

The validate hook, EditControllerValidate, checks two things in a fixed order. It starts with passed set to true, tests sleFu_Oms for trimmed emptiness, and if that fails it shows a box, focuses the editor and sets passed to false. The second test, on slbFg_oms, is guarded by passed, so it is never evaluated once the first one fails. At the end e.Cancel becomes true if passed is false. The outcome is right, because the save is stopped, but the information is incomplete: the user learns about at most one field per attempt.

That guard is the whole cause of the one-at-a-time behaviour. It is there for a sensible reason, since without it two message boxes would appear in a row and the focus would end up on the group instead of the first empty field. Simply dropping the guard would therefore swap one annoyance for another. What I want is to separate finding the empty fields from reporting them: collect first, then speak once.

Take a description of three spaces and an empty group. Under the present lines the trimmed description equals the empty string, passed becomes false, one box appears with the text for lblFu_Oms, and the group test is skipped. If the user then types "Arts" and presses OK, the first test passes, the second fails, and a second box appears with the text for lblFg_oms. That is two rejected saves for something that is known at the first press.

With the new lines the same input gives a list of two fields. The hook marks both editors, shows one box with the two required-field texts on separate lines, puts the focus on sleFu_Oms because it is first in the list, and sets e.Cancel to true. The user sees the whole job at once and, after closing the box, still sees which two fields need attention.

The second example is a description of "Arts" with an empty group. Today that gives one box with the text for lblFg_oms and the focus on slbFg_oms. The new lines produce a list of one field, and the message builder puts a line break only between texts, so the box holds exactly the same text and the focus lands on the same editor. The only visible difference in that case is the mark on the group field.

For the marks I use the error provider that comes with the editor library this form is built on. It belongs to the same family as the controls, it attaches a text to an editor, and an empty text removes it again. Colouring the editors or their labels by hand would mean remembering and restoring appearances, and it would carry no explanation. The provider can carry the same FieldRequiredMsg text that the box shows, so the wording comes from one source.

The provider is a component and not a control, so it needs an owner that disposes of it. The form already declares a components field, initialised to null, for exactly that. I create the container at the top of InitializeComponent and pass it to the provider, with the usual BeginInit and EndInit calls next to those of the other editors. That is the shape the designer itself writes, so the form should still open there. The form's Dispose override probably cleans up that container already, and nothing else has to change for it.

The two required fields currently exist only as two blocks of nearly identical code. Since each field now needs a test, a message, a mark and a change handler, I describe them once as a pair of editor and label in a small private class and keep them in a list. The order of that list is the order of the message lines and decides where the focus goes, so description comes before group as it does now. I register the pairs in the constructor after InitializeComponent, when the editors and labels exist. The label text is read only when a message is built, so whatever the resources put there is what the user sees.

The timing of the marks needs care. A new record starts with both fields empty, and greeting the user with two error icons before anything has been typed would be unfriendly. I therefore keep a flag, markRequiredFields, that starts as false and becomes true only when a save is rejected. Loading a record into the bound editors presumably raises value changes as well, and with the flag at false those have no effect.

After a rejection the marks must follow the input, otherwise a corrected field keeps showing an error until the next OK. Each registered editor gets an EditValueChanged handler that re-evaluates just that field while the flag is on. Typing "A" in the description removes its mark and leaves the group's mark alone; clearing the description brings its mark back. A value of only spaces still counts as empty, because the test keeps the same Trim comparison.

The group field is read-only for typing and gets its text through the picker, which writes the chosen description into the shared model. Today's check already relies on that text reaching slbFg_oms, so the editor should see a value change as well and its mark should disappear without the picker code knowing about marks. It still has to be checked in the running form that the binding passes the new text on straight away. I prefer relying on that to adding a call in the picker, because clearing the field again is then handled by the same route.

When a save is accepted by this hook, the flag goes back to false and every mark is cleared. If the form then stays open for another record, as an append mode might do, the next entry starts clean. It also means that a form whose write fails later for some other reason does not display stale required-field marks, since at that point both fields are known to be filled.

For callers nothing changes in how the form is used. It is created with a parameterless constructor from the function list, and the stamdata tests open it through the list's edit button; both keep working as they are. The hook keeps its signature and still returns a completed task, because all the checks remain synchronous. What a caller can notice is the combined message when both fields are empty, plus the marks. A test that expects only the description text in that one situation would need to expect both lines.

The tests I would want pin down four situations. With both fields empty there is one box containing both texts in order, the focus is on the description and the save is cancelled. With only the group empty the box holds just the group text, as now. After a rejection, filling a field removes its own mark and no other, and emptying it restores the mark. Finally, a freshly opened new record shows no marks, and a fully filled record passes without a box and with e.Cancel untouched.

@@ -2,7 +2,9 @@
  * Edits one function record. BeforeShow loads the record from the repository when MainId is
  * positive, or starts an empty model otherwise. It then wraps the model in an EditController,
  * whose save hook writes the model back through the same repo and whose validate hook checks the
- * required fields. The read-only group field is set by picking a group in a FormFunctieGroep
+ * required fields. A rejected save names every empty required field in one message box and marks
+ * each of them; a mark disappears as soon as its field is filled. The read-only group field is
+ * set by picking a group in a FormFunctieGroep
  * opened from its ellipsis button, which writes the chosen id and description into the shared
  * model. With view-only permission the form becomes a read-only consult screen.
  */
@@ -31,6 +33,7 @@
         private DevExpress.XtraEditors.LabelControl lblFg_oms;
         private OurCheckBox chbFu_slapend;
         private OurButton psbCancel;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider requiredFieldErrors;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -43,12 +46,25 @@
         /// BeforeShow has run.
         /// </summary>
         private FunctieModel model;
+        /// <summary>
+        /// The fields that must be filled before a save is accepted. The order is the order of the
+        /// lines in the message box, and the first empty one receives the focus.
+        /// </summary>
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        /// <summary>
+        /// True from a rejected save until the next accepted one. Only then are empty required
+        /// fields marked, so a new record does not open with error marks.
+        /// </summary>
+        private bool markRequiredFields = false;
 
         public FormFunctieEdit()
         {
             InitializeComponent();
             UserPermString = "FORMFUNCTIE";
             repo = AppRoot.Get<IFunctieRepo>();
+
+            AddRequiredField(sleFu_Oms, lblFu_Oms);
+            AddRequiredField(slbFg_oms, lblFg_oms);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +88,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormFunctieEdit));
             DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions1 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
@@ -89,6 +106,7 @@
             slbFg_oms = new OurButtonEdit();
             lblFg_oms = new DevExpress.XtraEditors.LabelControl();
             chbFu_slapend = new OurCheckBox();
+            requiredFieldErrors = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)psbOk).BeginInit();
             ((System.ComponentModel.ISupportInitialize)psbCancel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)sleFu_Oms).BeginInit();
@@ -100,6 +118,7 @@
             ((System.ComponentModel.ISupportInitialize)slbFg_oms).BeginInit();
             ((System.ComponentModel.ISupportInitialize)slbFg_oms.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chbFu_slapend.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)requiredFieldErrors).BeginInit();
             SuspendLayout();
             // 
             // psbOk
@@ -206,6 +225,7 @@
             ((System.ComponentModel.ISupportInitialize)slbFg_oms.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)slbFg_oms).EndInit();
             ((System.ComponentModel.ISupportInitialize)chbFu_slapend.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)requiredFieldErrors).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -267,34 +287,113 @@
 
         private Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The checks run in order, description first and then group, and the second is skipped
-            // once the first fails. Only one message box appears, and focus lands on the first
-            // empty field.
-            bool passed = true;
-
-            // Because of Trim, text made only of spaces counts as empty.
-            if (sleFu_Oms.Text.Trim() == "")
-            {
-                passed = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblFu_Oms.Text));
-                sleFu_Oms.Focus();
-            }
-
-            if ((passed) && (slbFg_oms.Text.Trim() == ""))
-            {
-                passed = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblFg_oms.Text));
-                slbFg_oms.Focus();
-            }
-
-            // Setting Cancel on the event args is what tells the EditController to stop the save.
+            // All required fields are checked on every attempt, so one rejected save shows
+            // everything that is still missing.
+            List<RequiredField> emptyFields = FindEmptyRequiredFields();
+            bool passed = emptyFields.Count == 0;
+
+            // The marks are set before the message box opens, so they are already visible behind
+            // it. When the check passes, the same loop clears them all.
+            markRequiredFields = !passed;
+            foreach (RequiredField field in requiredFields)
+                UpdateRequiredFieldMark(field);
+
             if (!passed)
+            {
+                // Only one message box appears, and focus lands on the first empty field.
+                OF.InfoBox(this.Text, BuildRequiredFieldsMsg(emptyFields));
+                emptyFields[0].Editor.Focus();
+
+                // Setting Cancel on the event args is what tells the EditController to stop the
+                // save.
                 e.Cancel = true;
+            }
 
 
             // The checks are synchronous, so a completed task is returned to fit the async handler
             // signature.
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Registers an editor as required. After a rejected save its mark follows every change of
+        /// its value, whether typed or set through the model.
+        /// </summary>
+        private void AddRequiredField(DevExpress.XtraEditors.BaseEdit editor, DevExpress.XtraEditors.LabelControl label)
+        {
+            RequiredField field = new RequiredField(editor, label);
+            requiredFields.Add(field);
+            editor.EditValueChanged += (changedSender, changedEvents) =>
+            {
+                if (markRequiredFields)
+                    UpdateRequiredFieldMark(field);
+            };
+        }
+
+        /// <summary>
+        /// Returns the required fields without a value, in the order in which they were registered.
+        /// </summary>
+        private List<RequiredField> FindEmptyRequiredFields()
+        {
+            List<RequiredField> emptyFields = new List<RequiredField>();
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.IsEmpty)
+                    emptyFields.Add(field);
+            }
+            return emptyFields;
+        }
+
+        /// <summary>
+        /// Puts the message of each empty field on a line of its own. A single field gives just its
+        /// own message.
+        /// </summary>
+        private string BuildRequiredFieldsMsg(List<RequiredField> emptyFields)
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (RequiredField field in emptyFields)
+            {
+                if (message.Length > 0)
+                    message.Append(Environment.NewLine);
+                message.Append(FieldRequiredMsg(field.Label.Text));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one field, depending on its current value.
+        /// </summary>
+        private void UpdateRequiredFieldMark(RequiredField field)
+        {
+            // An empty error text removes the mark.
+            string errorText = "";
+            if (markRequiredFields && field.IsEmpty)
+                errorText = FieldRequiredMsg(field.Label.Text);
+            requiredFieldErrors.SetError(field.Editor, errorText);
+        }
+
+        /// <summary>
+        /// A required editor together with the label that names it in messages.
+        /// </summary>
+        private class RequiredField
+        {
+            public RequiredField(DevExpress.XtraEditors.BaseEdit editor, DevExpress.XtraEditors.LabelControl label)
+            {
+                Editor = editor;
+                Label = label;
+            }
+
+            public DevExpress.XtraEditors.BaseEdit Editor { get; private set; }
+
+            public DevExpress.XtraEditors.LabelControl Label { get; private set; }
+
+            /// <summary>
+            /// Because of Trim, text made only of spaces counts as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Editor.Text.Trim() == ""; }
+            }
         }
 
         private async void slbFg_oms_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
